The placer slow down height has a permitted range, but a caller can only learn it by assigning a height and looking at the recorded error afterwards. The limits exist as bare numbers inside the validation, so an input screen or import that wants to show the range, or reject a height before touching the entity, has to copy them and may drift out of step. Let callers read the lowest and highest permitted height and ask whether a given height is acceptable without changing any entity. Assigning a height must keep behaving as it does today, including the range, the message and storing out-of-range values.

The rule for the slow down height sits in one condition inside `Validate`, which compares `PlacerSlowDownHeight` with the literals 0 and 2000 and adds the out-of-range message when the value falls outside. The setter comment repeats the same two numbers in prose. Nothing in either place gives other code a way to get at them, and the property documentation says only that it is the height, without hinting that a range exists at all.

That matters because the setter stores the value either way. A caller who wants to know whether 2001 is acceptable has to put 2001 into a live entity, let validation record the message, and then put the old value back. The alternative is to write 0 and 2000 again somewhere else, for instance as the bounds of an input control, and then two copies of the rule have to be kept in agreement by hand.

So I want two things from this class: the limits as readable values, and a question that takes a candidate height and answers yes or no. I add `MinPlacerSlowDownHeight` and `MaxPlacerSlowDownHeight`, and a static `IsPlacerSlowDownHeightInRange`. `Validate` then asks that same method rather than keeping its own comparison, because a public check that merely resembles the real one would recreate the duplication I am trying to get rid of. Static fits, since the answer depends only on the height passed in and a caller may not have an entity yet.

I considered making the setter refuse or clamp a bad height instead. Either would change what callers get: today an out-of-range height is kept and flagged, and probably some screen relies on showing the wrong entry next to its message. Clamping would also hide the mistake from the user. Offering the information beforehand leaves that choice with the caller and leaves assignment alone.

For the limits I prefer static readonly fields over constants. A public constant is copied into every assembly that compiles against it, so an assembly that is not rebuilt could go on showing an old maximum while the check here uses a new one. The price is that the fields cannot be used as attribute arguments, which I accept. Being static, they are no part of an instance's state and need no `DataMember`, so the serialized data contract of an entity does not gain a member.

The boundaries need care, since the condition is turned around. The present test is "below 0 or above 2000" for failure; the new method states "at least 0 and at most 2000" for success, and `Validate` negates it. With 2000, the present condition is false and no message is added; the new method returns true, its negation is false, and again there is no message. With 2001, the present condition is true and the message is added; the new method returns false and the message is added just the same. The value -1 behaves like 2001 on the lower side, and 0 passes in both forms.

Existing callers need nothing new. The profile manager and the data access mapping both create the entity with just an ID, and that keeps compiling and giving the same result. I leave the interface as it is, because widening it could break other implementers, and the limits belong to this class's rule anyway. The setter comment should point to the named limits instead of repeating the numbers, and the property documentation should tell readers where the range and the advance check are found.

A test should pin down the check at -1, 0, 2000 and 2001, expecting false, true, true and false, and assert that the two limits read 0 and 2000. A second one should assign 2001 to an entity and confirm that the property still returns 2001 and that the out-of-range message is recorded, so the advance check and the validation are shown to agree. How errors are read back depends on the base class, so that part of the test still has to be checked against it.

@@ -17,6 +17,20 @@
     [KnownType(typeof(PridanexPlacerPositionEntity))]
     public class PridanexPlacerPositionEntity : BaseEntity, IPridanexPlacerPositionEntity
     {
+        #region Public Fields
+
+        /// <summary>
+        /// Lowest permitted placer slow down height (inclusive).
+        /// </summary>
+        public static readonly int MinPlacerSlowDownHeight = 0;
+
+        /// <summary>
+        /// Highest permitted placer slow down height (inclusive).
+        /// </summary>
+        public static readonly int MaxPlacerSlowDownHeight = 2000;
+
+        #endregion Public Fields
+
         #region Member Fields
 
         /// <summary>
@@ -181,6 +195,11 @@
         /// <value>
         /// The height of the placer slow down.
         /// </value>
+        /// <remarks>
+        /// The permitted range goes from <see cref="MinPlacerSlowDownHeight"/> to
+        /// <see cref="MaxPlacerSlowDownHeight"/>. Use <see cref="IsPlacerSlowDownHeightInRange"/>
+        /// to check a height before it is assigned.
+        /// </remarks>
         public int PlacerSlowDownHeight
         {
             get
@@ -190,9 +209,9 @@
 
             set
             {
-                // The allowed range is 0 to 2000 inclusive. For example, 2000 passes, while 2001
-                // or -1 records the out-of-range message. The value is stored either way, and
-                // validation runs only when the value actually changes.
+                // The allowed range is MinPlacerSlowDownHeight to MaxPlacerSlowDownHeight, both
+                // inclusive. A height outside it records the out-of-range message. The value is
+                // stored either way, and validation runs only when the value actually changes.
                 if (SetProperty(ref this._placerSlowDownHeight, value))
                 {
                     // Validate inserted placer slow down height.
@@ -238,6 +257,20 @@
         }
 
         /// <summary>
+        /// Determines whether the specified height is a permitted placer slow down height. No entity
+        /// is changed by this check.
+        /// </summary>
+        /// <param name="height">The placer slow down height to check.</param>
+        /// <returns>
+        /// <c>true</c> if the height lies within the permitted range, limits included; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        public static bool IsPlacerSlowDownHeightInRange(int height)
+        {
+            return height >= MinPlacerSlowDownHeight && height <= MaxPlacerSlowDownHeight;
+        }
+
+        /// <summary>
         /// Serializes this instance to a string.
         /// </summary>
         /// <returns>Serialized recordset.</returns>
@@ -265,7 +298,7 @@
             if (memberName.Equals(nameof(this.PlacerSlowDownHeight)))
             {
                 // Check whether value is out of a permissible range?
-                if (this.PlacerSlowDownHeight < 0 || this.PlacerSlowDownHeight > 2000)
+                if (!IsPlacerSlowDownHeightInRange(this.PlacerSlowDownHeight))
                 {
                     // Placer slow down height is out of range.
                     validationMessages.Add(Resources.PridanexPlacerPositionEntity_DropHeight_OutOfRange_Message);
